When a part is placed on a sheet in ActionNestSheet, the same steps are written out in full three times: set the position, flip the rotation if the corner asks for it, mark the part placed and push out the rightmost x. A later correction to how a placement is recorded could easily reach one search and miss the others, and the sheet's returned extent would then be wrong for some parts only. Recording a placement should be defined in a single spot that all three searches share. Nesting results, placement order and the returned value must stay exactly as they are.

ActionNestSheet looks for a corner in three ways, through FindBestCornerZone1, FindBestCornerZone2 and FindBestCorner2. Whenever one of them returns a corner, the code does the same four things: it copies corner.pos to part.pos, flips part.Rotated if corner.rot is set, sets part.placed to true, and raises right when part.pos.x + part.Width lies beyond it. The three copies differ only in indentation. Nothing is wrong with the results today; the weakness is that one rule lives in three bodies.

The rule also has an order inside it that is easy to break. The flip comes before part.Width is read, and Width probably follows Rotated, so the right edge is that of the part as it lies on the sheet. Someone who tidies one copy and moves the right check above the flip would get a wrong extent only for rotated parts found by that one search. That is hard to notice, because the method still returns a believable number. With one body, the order is fixed once and a comment can say why it matters.

I move those four steps into a small private helper, PlacePart, which takes the part, the corner and right by reference. By reference suits this file, which already passes actions that way to SplitActions, and it lets me carry the comparison over as it stands. Returning the new value through Math.Max would read a little shorter, but it treats a NaN operand differently from a plain greater-than test. That case is remote, yet with the same if statement I need no argument about it. The helper touches no instance state, so it is static.

The obvious next candidate is the size bookkeeping, the Erase calls on minarealist and minedgelist and the reads of First. I leave it alone. After the first two searches it directly follows the placement steps, but after FindBestCorner2 the placement is followed straight away by SplitActions, so the two jobs do not share a sequence. Folding them together would need a flag or would change when the sizes are dropped, and either would cloud a change that should be purely mechanical. Merging the three loops into one would be worse still, since each calls a different search with its own arguments.

Take a part whose Width is 500 and a corner at x 1200 with rot false, while right is 1500. The present lines set the position, leave Rotated alone, mark the part placed, find that 1700 is greater than 1500 and store 1700. PlacePart does the same with the caller's variable, so right is 1700 afterwards. If right is already 1700, the strict comparison fails in both versions and nothing is written.

Now take an unrotated part of 700 by 400 and a corner at x 0 with rot true, with right at 650. Rotated becomes true first; assuming Width then reports 400, the edge is 400 and right stays 650, both today and with the helper. Had the width been read before the flip, the edge would have come out as 700 and right would have grown wrongly. This is the case that shows why the sequence must survive the move intact.

The null test on corner stays with each caller, so the helper is only reached with a real corner and needs no guard of its own. The later calls that read part.Extents still run after the position and rotation have been set, so the area cut from the free space is the same. Outside this class, the program creates a BNest, reads NestName and ISOFolder and calls MultiNest; none of that is affected, since the new method is private and no existing signature moves.

A test should pin down the value ActionNestSheet returns and the pos, Rotated and placed fields of the parts in res, for a fixed part order. It should hold one part for each of the three searches, and at least one that only fits when turned. Because the method is private, such a test would probably need reflection or a change of access, which I do not make here. Comparing those values before and after for the same input is enough to show that the behaviour is unchanged.

@@ -289,16 +289,7 @@
 				SwCorner corner = FindBestCornerZone1(actions, part, tonest.sht);
 				if (corner != null)
 				{
-					part.pos = corner.pos;
-					if (corner.rot)
-					{
-						part.Rotated = !part.Rotated;
-					}
-					part.placed = true;
-					if (part.pos.x + part.Width > right)
-					{
-						right = part.pos.x + part.Width;
-					}
+					PlacePart(part, corner, ref right);
 					minarealist.Erase(part.ap);
 					minedgelist.Erase(part.whp);
 					if (minarealist.First != null)
@@ -326,16 +317,7 @@
 					SwCorner corner = FindBestCornerZone2(actions, part, tonest.sht);
 					if (corner != null)
 					{
-						part.pos = corner.pos;
-						if (corner.rot)
-						{
-							part.Rotated = !part.Rotated;
-						}
-						part.placed = true;
-						if (part.pos.x + part.Width > right)
-						{
-							right = part.pos.x + part.Width;
-						}
+						PlacePart(part, corner, ref right);
 						minarealist.Erase(part.ap);
 						minedgelist.Erase(part.whp);
 						if (minarealist.First != null)
@@ -376,16 +358,7 @@
 				SwCorner corner = FindBestCorner2(actions, part, ma, mwh, tonest.sht);
 				if (corner != null)
 				{
-					part.pos = corner.pos;
-					if (corner.rot)
-					{
-						part.Rotated = !part.Rotated;
-					}
-					part.placed = true;
-					if (part.pos.x + part.Width > right)
-					{
-						right = part.pos.x + part.Width;
-					}
+					PlacePart(part, corner, ref right);
 					SplitActions(ref actions, part.Extents, ma, mwh);
 				}
 			}
@@ -393,6 +366,25 @@
 			tonest.res = new List<SwRect>(parts);
 			tonest.Util = -1.0;
 			return right;
+		}
+
+		/// <summary>
+		/// Records a placement: moves the part to the corner, flips Rotated when corner.rot is set,
+		/// marks it placed and raises right if the part reaches beyond it. The flip comes before
+		/// Width is read, so the right edge is that of the part as placed.
+		/// </summary>
+		private static void PlacePart(SwRect part, SwCorner corner, ref double right)
+		{
+			part.pos = corner.pos;
+			if (corner.rot)
+			{
+				part.Rotated = !part.Rotated;
+			}
+			part.placed = true;
+			if (part.pos.x + part.Width > right)
+			{
+				right = part.pos.x + part.Width;
+			}
 		}
 
 		/// <summary>
